The Internet activation panel shows the customer number and, in activation mode, the registration key in read-only labels. Nothing can be selected or copied from them. A user who needs these values somewhere else, such as a support message or a note kept for later, has to retype them, and a long key is easy to get wrong. The panel should let the user copy what it shows. That means one action for everything shown, and copying of a single value from the value itself. When there is nothing to copy, the panel should not offer it.

The panel is built from plain `Label` controls. `txtCustNum` and `txtRegKey` are labels with a 3D border, so they look like text boxes but act like labels: they cannot be focused, selected or copied. `DisplayPanel` fills them from `m_mainForm.m_CustomerId` and `m_mainForm.m_RegistrationKey` each time the panel is shown. The constructor shows `lblInetRegNum` and `txtRegKey` only when `m_mainForm.ActivationMode` is true. So in activation mode the panel shows two values, and in deactivation mode only the customer number. In both modes the only way to get these values out is to read them off the screen.

I could swap the labels for read-only `TextBox` controls, which would give selection and Ctrl+C without extra code. I would rather not. `txtCustNum` is public, and other code may rely on it being a `Label`. A read-only text box would also change tab order, focus behaviour and the look the panel now has. Keeping the labels and adding copy actions beside them is the less intrusive route.

I plan two ways to copy. The first is a button next to the registration key row. It puts everything the panel shows on the clipboard, one line per value, each line led by the caption of its label. The second is a context menu attached to both value labels. It offers to copy just the value that was clicked, or everything, as the button does. The button covers users who never right-click. The menu covers the common wish to copy only one number.

I build the combined text from the labels themselves, not from the main form's fields. What gets copied is then exactly what the user sees after `DisplayPanel` has run, and the caption comes from `lblInetCustNum.Text` and `lblInetRegNum.Text`. The constructor sets those captions from `GUI_TEXTs`, so the copied text carries the same localised wording as the screen. I cannot add new `GUI_TEXTs` entries from here, so the button and menu captions follow the designer's own habit, as with the "Use proxyserver" default on `cbProxy`, and carry plain English defaults.

Whether the registration key takes part depends on `m_mainForm.ActivationMode`, the same test the constructor uses. `txtRegKey.Visible` would be the wrong test: `Visible` reports false while the parent panel is hidden, and the panel starts with `Visible = false`. The key is also left out when its label is empty, and the customer line is left out when `txtCustNum` is empty. The line separator is inserted only between two lines that are both present, so no copy ever begins or ends with a stray separator.

Take an example in activation mode, with customer number 12345 and registration key ABCD-EFGH. Today the user sees both and can copy neither. With the new code the button puts two lines on the clipboard. The first is the customer caption, a space and 12345. The second is the registration caption, a space and ABCD-EFGH. A right-click on the key label followed by the single-value item copies just ABCD-EFGH. In deactivation mode with the same customer number, the button copies only the customer line, because the key is not part of that mode. The key label is hidden then, so its menu cannot open.

Handling empty values is the main edge case. If the main form has no customer id yet, `txtCustNum` ends up with empty text. Assigning null to `Label.Text` also leaves it empty rather than null, so I can test `Length` without a null check. With nothing to copy, the button should be disabled rather than doing nothing when pressed. `DisplayPanel` reloads the values on every show, so it must also refresh the button state. I add a small state update call after the values are loaded there. The designer starts the button disabled, which covers the time between construction and the first display.

The context menu needs the same care. In its `Opening` handler I find the label that was clicked through `SourceControl`. The single-value item is enabled only when that label has text, and the "copy all" item only when the combined text is not empty. If both are disabled, I cancel the opening so the user does not get a menu that offers nothing. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

The clipboard can fail. Another process may hold it open, and then the clipboard calls throw `ExternalException`. `Clipboard.SetText` would also reject an empty string. I send every copy through one helper. It returns early on empty text and calls `Clipboard.SetDataObject` with the overload that keeps the data after exit and retries a few times with a short delay. If it still fails, the helper catches `ExternalException` and plays the system beep, so the user gets a sign that nothing was copied instead of an unhandled exception. `ExternalException` needs `System.Runtime.InteropServices`, so that import is part of the change. The UI thread of a WinForms application is STA, which the clipboard requires, so I add no threading code.

The designer section needs several coordinated additions. A `ContextMenuStrip` belongs in the form's component container, and `components` is currently left null. `InitializeComponent` therefore has to create the container first. The existing `Dispose` override already disposes `components` when it is not null, so the menu will be cleaned up without further work. The new button and menu are created next to `cbProxy`, the menu is suspended and resumed like the panel, the button goes into `pnlInet.Controls`, and both value labels get their `ContextMenuStrip` assigned. Each item wires its event to a handler in the same style as `cbProxy_CheckedChanged`.

The button needs a place in the layout. `txtRegKey` sits at x 136 with width 216 in a panel 432 wide, so it ends at 352. The button goes at x 358, y 118, 70 by 23 pixels, ending at 428 inside the panel and just above `cbProxy` at y 143. In deactivation mode the key row is hidden and the button stays there on its own, copying the customer number. That is acceptable for a secondary action.

Nothing existing changes for callers. The main form creates the panel, adds `pnlInet` to its own controls, sets its bounds, and calls `DisplayPanel` and `pnlInet.Show` and `Focus`, and all of that works as before. The public fields keep their names and types. The proxy checkbox logic and the constructor's mode texts are untouched, and the activation flow itself is not involved at all, since the new code only reads what the labels already display. The class header comment gains a sentence about copying, so that it still describes the panel.

A test should pin down the combined text in three cases. In activation mode with both values, it is two lines in the order customer, then key. In deactivation mode it has no key line even when `m_RegistrationKey` has a value. With an empty customer id in activation mode, it is just the key line with no leading separator. It should also check that the button is disabled after `DisplayPanel` when both values are empty and enabled once either value is present. Finally, the context menu should refuse to open over an empty label.

@@ -1,11 +1,13 @@
 /*
  * Shows the panel for activating or deactivating over the Internet, with the customer number and,
  * in activation mode only, the registration key. A proxy checkbox mirrors the main form's
- * m_bUseProxy and writes changes back through its handler.
+ * m_bUseProxy and writes changes back through its handler. The shown values can be copied to
+ * the clipboard, all at once with a button or one by one from a context menu on each value.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using static PrinoVo.Constants;
@@ -31,6 +33,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox cbProxy;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.ContextMenuStrip cmsCopy;
+		private System.Windows.Forms.ToolStripMenuItem miCopyValue;
+		private System.Windows.Forms.ToolStripMenuItem miCopyAll;
 
 		public frmPanelInet(frmMainForm mainForm)
 		{
@@ -68,6 +74,7 @@
 			txtCustNum.Text			= m_mainForm.m_CustomerId;
 			txtRegKey.Text			= m_mainForm.m_RegistrationKey;
             cbProxy.Checked         = m_mainForm.m_bUseProxy;
+			UpdateCopyState();
 			pnlInet.Show();	
 			pnlInet.Focus();		
 		}
@@ -94,6 +101,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.pnlInet = new System.Windows.Forms.Panel();
             this.lblInetInfo2 = new System.Windows.Forms.Label();
             this.txtRegKey = new System.Windows.Forms.Label();
@@ -102,11 +110,17 @@
             this.lblInetCustNum = new System.Windows.Forms.Label();
             this.lblInetInfo1 = new System.Windows.Forms.Label();
             this.cbProxy = new System.Windows.Forms.CheckBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlInet.SuspendLayout();
+            this.cmsCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlInet
             // 
+            this.pnlInet.Controls.Add(this.btnCopy);
             this.pnlInet.Controls.Add(this.cbProxy);
             this.pnlInet.Controls.Add(this.lblInetInfo2);
             this.pnlInet.Controls.Add(this.txtRegKey);
@@ -138,6 +152,7 @@
             this.txtRegKey.Name = "txtRegKey";
             this.txtRegKey.Size = new System.Drawing.Size(216, 20);
             this.txtRegKey.TabIndex = 4;
+            this.txtRegKey.ContextMenuStrip = this.cmsCopy;
             this.txtRegKey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblInetRegNum
@@ -159,6 +174,7 @@
             this.txtCustNum.Name = "txtCustNum";
             this.txtCustNum.Size = new System.Drawing.Size(100, 20);
             this.txtCustNum.TabIndex = 2;
+            this.txtCustNum.ContextMenuStrip = this.cmsCopy;
             this.txtCustNum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblInetCustNum
@@ -194,6 +210,40 @@
             this.cbProxy.UseVisualStyleBackColor = true;
             this.cbProxy.CheckedChanged += new System.EventHandler(this.cbProxy_CheckedChanged);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(358, 118);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(70, 23);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyValue,
+            this.miCopyAll});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Size = new System.Drawing.Size(130, 48);
+            this.cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopy_Opening);
+            // 
+            // miCopyValue
+            // 
+            this.miCopyValue.Name = "miCopyValue";
+            this.miCopyValue.Size = new System.Drawing.Size(129, 22);
+            this.miCopyValue.Text = "Copy";
+            this.miCopyValue.Click += new System.EventHandler(this.miCopyValue_Click);
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Size = new System.Drawing.Size(129, 22);
+            this.miCopyAll.Text = "Copy all";
+            this.miCopyAll.Click += new System.EventHandler(this.miCopyAll_Click);
+            // 
             // frmPanelInet
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -202,6 +252,7 @@
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.Name = "frmPanelInet";
             this.Text = "frmPanelInet";
+            this.cmsCopy.ResumeLayout(false);
             this.pnlInet.ResumeLayout(false);
             this.pnlInet.PerformLayout();
             this.ResumeLayout(false);
@@ -219,5 +270,86 @@
             m_mainForm.UseProxy = cbProxy.Checked;
         }
 
+        /// <summary>
+        /// Enables the copy button only when the panel shows something to copy.
+        /// </summary>
+        private void UpdateCopyState()
+        {
+            btnCopy.Enabled = BuildCopyText().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the text for "copy all": one line per shown value that is not empty, each led by
+        /// the caption of its label. The registration key takes part only in activation mode.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string text = String.Empty;
+            if(txtCustNum.Text.Length > 0)
+            {
+                text = lblInetCustNum.Text + " " + txtCustNum.Text;
+            }
+            if(m_mainForm.ActivationMode && txtRegKey.Text.Length > 0)
+            {
+                if(text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += lblInetRegNum.Text + " " + txtRegKey.Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, retrying briefly while another application holds it.
+        /// Beeps when the clipboard stays unavailable; empty text is not copied.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if(text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch(ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildCopyText());
+        }
+
+        /// <summary>
+        /// Offers only the copy actions that have something to copy and does not open at all when
+        /// neither has.
+        /// </summary>
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            Label source = cmsCopy.SourceControl as Label;
+            miCopyValue.Enabled = source != null && source.Text.Length > 0;
+            miCopyAll.Enabled = BuildCopyText().Length > 0;
+            e.Cancel = !miCopyValue.Enabled && !miCopyAll.Enabled;
+        }
+
+        private void miCopyValue_Click(object sender, EventArgs e)
+        {
+            Label source = cmsCopy.SourceControl as Label;
+            if(source != null)
+            {
+                CopyToClipboard(source.Text);
+            }
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildCopyText());
+        }
+
 	}
 }
